ProfileSelInputVisibility.Update assigns each visibility property as soon as it has read the matching part of the NfsdpmFE. Some read can fail part-way, for example a profile that is null. When that happens the exception escapes after some flags have already changed and raised notifications, and the rest still hold old values. The view can then show a selector as visible while its per-profile entries reflect the previous configuration. A failing Update should leave all 24 flags exactly as they were, with no notifications. A successful Update must behave as it does today.

Update reads fe in a fixed sequence. EnableProfileMode.Value comes first. Then, depending on the branch, Profile4 or Profile2 (and Profile4 again) decide the three selector flags. After that, the 21 per-profile flags each read IsProfileSelNVisible back through the getter and, unless that is false, the Length of the matching ProfileN. Every value goes straight into a property as soon as it is read. Each setter raises OnPropertyChanged when the value differs, so every read that succeeds leaves a visible, already-announced change behind.

That is fine as long as every read succeeds. Nothing in Update protects against one that fails. The Update summary says fe must be non-null, but says nothing about the profiles themselves. If a ProfileN that is actually consulted is null, or its Length cannot be read, the exception leaves through the middle of the assignment sequence. Callers simply invoke ProfileSel.Update(_fe) and bind the view to the same ProfileSel instance. The object they keep after such a failure mixes two configurations, and observers have already been told about half of it.

Here is a concrete case. Start from an Update that left everything false. Call Update with EnableProfileMode false, Profile1 and Profile2 non-empty, Profile4 empty and Profile3 null. Today IsProfileSel1Visible and IsProfileSel2Visible become true and notify, and IsProfileSel3Visible stays false. IsProfileSel1ForProfile1Visible and IsProfileSel1ForProfile2Visible become true and notify. Then fe.Profile3.Length throws. Selector 1 is now shown with entries for profiles 1 and 2, and selector 2 is shown with no entries at all, because its seven flags were never reached. In the new version the same call throws the same exception from the same read, but no property has been touched. All 24 flags are still false and no PropertyChanged event has fired.

The fix is to split Update into two phases. First, every value is worked out into locals from fe. The three selector values are declared before the if and assigned in both branches, so definite assignment holds. Then the 21 per-profile values are computed from those locals rather than from the getters. Only after the last read of fe has succeeded are the 24 properties assigned from the locals. The setters stay exactly as they are, with the same equality check and the same OnPropertyChanged call, so a successful Update notifies the same properties as today.

I keep the per-profile values as sel1Visible && fe.Profile1.Length > 0 and so on, rather than reading all seven lengths once up front and combining them. Reading them once would look tidier, but it would touch profiles that today are never read. With profile mode on and Profile4 empty, all three selectors are false and the current code never looks at Profile1, Profile3 or Profile5 through Profile7. Reading them unconditionally would make Update throw for inputs it handles today. Keeping the && short-circuit means the set and order of reads from fe are unchanged. Whenever Update throws today it throws the same exception, and whenever it succeeds today it still succeeds.

I also considered catching the exception inside Update and treating an unreadable profile as empty. That would quietly reinterpret a broken NfsdpmFE as a valid one with fewer profiles and hide the problem from the caller. The task is only to stop a failure from leaving a torn state, so the exception still propagates unchanged. Another option is to write the backing fields directly and raise every notification at the end. That would also stop observers from seeing the selector flag change before its per-profile flags during a successful Update. But it means bypassing the setters the class deliberately routes everything through, and that ordering question is a separate one I am not taking on here.

Assignment order in the second phase follows the order the properties are assigned today: the three selector flags, then selector 1's seven, selector 2's seven and selector 3's seven. For a successful call the sequence of PropertyChanged events is therefore identical. A handler that reads other flags while being notified sees what it sees today, because at any point the same properties have been assigned as before.

An example that succeeds under both versions: profile mode on, Profile4 and Profile1 non-empty, Profile5 empty. Both versions give selectors 1 and 2 visible and selector 3 hidden. IsProfileSel1ForProfile1Visible and IsProfileSel2ForProfile1Visible are true, the ForProfile5 flags are false, and all seven selector 3 flags are false without any profile length being read for that group.

Several comments become false and need mending. The file header says Update first sets the selector flags and then sets each per-profile flag. It should now say that the values are worked out first and assigned only once all 24 are known. The class summary says the flags stay false until Update is called for the first time. A first call that throws now leaves them false, so it should refer to the first call that completes.

The IsProfileSel1Visible summary justifies assigning it first because the per-profile flags read it back through the getter. That is no longer why. It is still assigned first, but the per-profile values come from the same local value. The Update summary gains a sentence saying a failing read propagates and leaves every flag untouched. The inline comment in Update that insists the selector flags be assigned before the per-profile lines is replaced by one about the locals. The short-circuit remark for selector 3 moves to the local sel3Visible.

The selector-level rule itself does not change: Profile4 gates selectors 1 and 2 in profile mode, selector 3 is forced off there, and outside profile mode Profile2 and Profile4 gate them. The header's statement that this rule matches SdpmInOutVisibility.UpdateProfileSelVisibilities stays accurate, and the per-profile AND is the same.

A test should first run Update with a valid fe and record all 24 flags. It should then call Update with profile mode off, Profile2 non-empty and a null profile among those that are read. The test should assert that the exception still surfaces, that every flag equals its recorded value, and that no PropertyChanged event was raised. A second test should check that a valid fe still produces the same flag values and the same order of property-change notifications as before. A repeated Update with an unchanged fe should raise none.

@@ -1,9 +1,11 @@
 /*
  * Holds visibility flags for three profile selector inputs and for each selector's seven
- * per-profile entries, all derived from an NfsdpmFE by Update. Update first sets the three
- * selector-level flags from EnableProfileMode and from whether Profile2 or Profile4 are non-empty.
- * It then sets each per-profile flag as its selector flag ANDed with whether that profile is
- * non-empty. Every property has a private setter, so Update is the only place the flags change,
+ * per-profile entries, all derived from an NfsdpmFE by Update. Update first works out the three
+ * selector-level values from EnableProfileMode and from whether Profile2 or Profile4 are
+ * non-empty. It then works out each per-profile value as its selector value ANDed with whether
+ * that profile is non-empty, and only once all 24 values are known does it assign the
+ * properties, so an Update that fails while reading the NfsdpmFE changes no flag. Every property
+ * has a private setter, so Update is the only place the flags change,
  * and each setter calls OnPropertyChanged only when the value actually changes. The selector rule
  * matches SdpmInOutVisibility.UpdateProfileSelVisibilities, which applies it to function block
  * inputs instead.
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// All 24 boolean properties start false, because their backing fields are never initialized,
-    /// and stay false until Update is called for the first time.
+    /// and stay false until the first call to Update that completes without throwing.
     /// </summary>
     public sealed class ProfileSelInputVisibility : BaseVM
     {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Selector-level flag for the first selector. Update assigns it before the seven
-        /// IsProfileSel1ForProfileN flags, because those read it back through this getter.
+        /// IsProfileSel1ForProfileN flags, which it computes from the same selector value
+        /// rather than reading it back through this getter.
         /// </summary>
         public bool IsProfileSel1Visible
         {
@@ -488,63 +491,101 @@
         /// <summary>
         /// Recomputes all 24 flags from fe. fe must be non-null, since EnableProfileMode is
         /// dereferenced first. Nothing here observes fe, so Update has to be called again after fe
-        /// changes to refresh the flags.
+        /// changes to refresh the flags. All values are worked out before any property is
+        /// assigned, so if reading fe throws part-way, for example because a profile that is
+        /// needed cannot be read, the exception propagates and every flag keeps the value it had
+        /// before the call, with no notifications raised.
         /// </summary>
         public void Update(NfsdpmFE fe)
         {
+            // Selector values are held in locals until every read of fe has succeeded.
+            bool sel1Visible;
+            bool sel2Visible;
+            bool sel3Visible;
+
             // Profile mode decides which profile gates the first two selectors: Profile4 when it
             // is enabled, Profile2 otherwise.
             if (fe.EnableProfileMode.Value)
             {
                 // Example: with profile mode on and Profile4 non-empty, selectors 1 and 2 are
                 // visible and selector 3 is hidden. With Profile4 empty, all three are hidden.
-                IsProfileSel1Visible = fe.Profile4.Length > 0;
-                IsProfileSel2Visible = fe.Profile4.Length > 0;
+                sel1Visible = fe.Profile4.Length > 0;
+                sel2Visible = fe.Profile4.Length > 0;
                 // Selector 3 is hidden in profile mode regardless of Profile4, so at most two
                 // selectors can be visible in this branch.
-                IsProfileSel3Visible = false;
+                sel3Visible = false;
             }
             else
             {
                 // Example: with profile mode off, Profile2 non-empty and Profile4 empty, selectors
                 // 1 and 2 are visible and selector 3 is hidden. If Profile4 is non-empty as well,
                 // all three are shown.
-                IsProfileSel1Visible = fe.Profile2.Length > 0;
-                IsProfileSel2Visible = fe.Profile2.Length > 0;
+                sel1Visible = fe.Profile2.Length > 0;
+                sel2Visible = fe.Profile2.Length > 0;
                 // In this branch selector 3 depends only on Profile4. With Profile2 empty and
                 // Profile4 non-empty, selector 3 is visible while selectors 1 and 2 are hidden.
-                IsProfileSel3Visible = fe.Profile4.Length > 0;
-            }
-            // The selector flags must be assigned before this point, because these lines read them
-            // back through the getters. Example: if selector 1 is visible, Profile1 is non-empty
-            // and Profile5 is empty, then IsProfileSel1ForProfile1Visible is true and
-            // IsProfileSel1ForProfile5Visible is false.
-            IsProfileSel1ForProfile1Visible = IsProfileSel1Visible && fe.Profile1.Length > 0;
-            IsProfileSel1ForProfile2Visible = IsProfileSel1Visible && fe.Profile2.Length > 0;
-            IsProfileSel1ForProfile3Visible = IsProfileSel1Visible && fe.Profile3.Length > 0;
-            IsProfileSel1ForProfile4Visible = IsProfileSel1Visible && fe.Profile4.Length > 0;
-            IsProfileSel1ForProfile5Visible = IsProfileSel1Visible && fe.Profile5.Length > 0;
-            IsProfileSel1ForProfile6Visible = IsProfileSel1Visible && fe.Profile6.Length > 0;
-            IsProfileSel1ForProfile7Visible = IsProfileSel1Visible && fe.Profile7.Length > 0;
-
-            // The same gating for selector 2, using IsProfileSel2Visible.
-            IsProfileSel2ForProfile1Visible = IsProfileSel2Visible && fe.Profile1.Length > 0;
-            IsProfileSel2ForProfile2Visible = IsProfileSel2Visible && fe.Profile2.Length > 0;
-            IsProfileSel2ForProfile3Visible = IsProfileSel2Visible && fe.Profile3.Length > 0;
-            IsProfileSel2ForProfile4Visible = IsProfileSel2Visible && fe.Profile4.Length > 0;
-            IsProfileSel2ForProfile5Visible = IsProfileSel2Visible && fe.Profile5.Length > 0;
-            IsProfileSel2ForProfile6Visible = IsProfileSel2Visible && fe.Profile6.Length > 0;
-            IsProfileSel2ForProfile7Visible = IsProfileSel2Visible && fe.Profile7.Length > 0;
-
-            // The same gating for selector 3. When IsProfileSel3Visible is false, &&
-            // short-circuits, so no ProfileN length is read for this group.
-            IsProfileSel3ForProfile1Visible = IsProfileSel3Visible && fe.Profile1.Length > 0;
-            IsProfileSel3ForProfile2Visible = IsProfileSel3Visible && fe.Profile2.Length > 0;
-            IsProfileSel3ForProfile3Visible = IsProfileSel3Visible && fe.Profile3.Length > 0;
-            IsProfileSel3ForProfile4Visible = IsProfileSel3Visible && fe.Profile4.Length > 0;
-            IsProfileSel3ForProfile5Visible = IsProfileSel3Visible && fe.Profile5.Length > 0;
-            IsProfileSel3ForProfile6Visible = IsProfileSel3Visible && fe.Profile6.Length > 0;
-            IsProfileSel3ForProfile7Visible = IsProfileSel3Visible && fe.Profile7.Length > 0;
+                sel3Visible = fe.Profile4.Length > 0;
+            }
+            // The per-profile values are computed from the local selector values, so no property
+            // has been assigned yet if one of these reads of fe fails. Example: if selector 1 is
+            // visible, Profile1 is non-empty and Profile5 is empty, then sel1Profile1 is true and
+            // sel1Profile5 is false.
+            bool sel1Profile1 = sel1Visible && fe.Profile1.Length > 0;
+            bool sel1Profile2 = sel1Visible && fe.Profile2.Length > 0;
+            bool sel1Profile3 = sel1Visible && fe.Profile3.Length > 0;
+            bool sel1Profile4 = sel1Visible && fe.Profile4.Length > 0;
+            bool sel1Profile5 = sel1Visible && fe.Profile5.Length > 0;
+            bool sel1Profile6 = sel1Visible && fe.Profile6.Length > 0;
+            bool sel1Profile7 = sel1Visible && fe.Profile7.Length > 0;
+
+            // The same gating for selector 2, using sel2Visible.
+            bool sel2Profile1 = sel2Visible && fe.Profile1.Length > 0;
+            bool sel2Profile2 = sel2Visible && fe.Profile2.Length > 0;
+            bool sel2Profile3 = sel2Visible && fe.Profile3.Length > 0;
+            bool sel2Profile4 = sel2Visible && fe.Profile4.Length > 0;
+            bool sel2Profile5 = sel2Visible && fe.Profile5.Length > 0;
+            bool sel2Profile6 = sel2Visible && fe.Profile6.Length > 0;
+            bool sel2Profile7 = sel2Visible && fe.Profile7.Length > 0;
+
+            // The same gating for selector 3. When sel3Visible is false, && short-circuits, so no
+            // ProfileN length is read for this group.
+            bool sel3Profile1 = sel3Visible && fe.Profile1.Length > 0;
+            bool sel3Profile2 = sel3Visible && fe.Profile2.Length > 0;
+            bool sel3Profile3 = sel3Visible && fe.Profile3.Length > 0;
+            bool sel3Profile4 = sel3Visible && fe.Profile4.Length > 0;
+            bool sel3Profile5 = sel3Visible && fe.Profile5.Length > 0;
+            bool sel3Profile6 = sel3Visible && fe.Profile6.Length > 0;
+            bool sel3Profile7 = sel3Visible && fe.Profile7.Length > 0;
+
+            // Every read of fe has succeeded, so the properties can now be assigned: the selector
+            // flags first, then the per-profile flags of selectors 1, 2 and 3.
+            IsProfileSel1Visible = sel1Visible;
+            IsProfileSel2Visible = sel2Visible;
+            IsProfileSel3Visible = sel3Visible;
+
+            IsProfileSel1ForProfile1Visible = sel1Profile1;
+            IsProfileSel1ForProfile2Visible = sel1Profile2;
+            IsProfileSel1ForProfile3Visible = sel1Profile3;
+            IsProfileSel1ForProfile4Visible = sel1Profile4;
+            IsProfileSel1ForProfile5Visible = sel1Profile5;
+            IsProfileSel1ForProfile6Visible = sel1Profile6;
+            IsProfileSel1ForProfile7Visible = sel1Profile7;
+
+            IsProfileSel2ForProfile1Visible = sel2Profile1;
+            IsProfileSel2ForProfile2Visible = sel2Profile2;
+            IsProfileSel2ForProfile3Visible = sel2Profile3;
+            IsProfileSel2ForProfile4Visible = sel2Profile4;
+            IsProfileSel2ForProfile5Visible = sel2Profile5;
+            IsProfileSel2ForProfile6Visible = sel2Profile6;
+            IsProfileSel2ForProfile7Visible = sel2Profile7;
+
+            IsProfileSel3ForProfile1Visible = sel3Profile1;
+            IsProfileSel3ForProfile2Visible = sel3Profile2;
+            IsProfileSel3ForProfile3Visible = sel3Profile3;
+            IsProfileSel3ForProfile4Visible = sel3Profile4;
+            IsProfileSel3ForProfile5Visible = sel3Profile5;
+            IsProfileSel3ForProfile6Visible = sel3Profile6;
+            IsProfileSel3ForProfile7Visible = sel3Profile7;
         }
     }
 }
